When a figure's image cannot be loaded, the battle shows a black stand-in and logs nothing, and a missing stand or stand color sprite is just as silent. The log should say which sprite was missing and for which figure, so broken assets can be traced. What is drawn must not change.

When the lookup by name yields nothing, ChangeImage puts monster_001_fig on the figure, tints it black and says nothing. The only log call sits in the opposite branch, where the sprite did turn up, and it prints the bare sprite name without saying why it is there. So the harmless case leaves a trace and the broken one leaves none. ChangeStand has the same gap: it assigns whatever GetSprite returns for the stand and for the color overlay, and a null from either simply leaves that part undrawn.

I want the message to come from the place where the requested name is still known. Once the fallback is assigned, the renderer holds only the stand-in sprite, so nothing later can recover what was asked for. Logging every null result inside SpriteManager would be broader, but it would lack the figure ID and the stand size, and it would probably touch many unrelated callers. I stay with Debugger.LogYellow because the neighbouring branch already uses it, and I reword that branch's message so that a sprite found on the retry cannot be mistaken for a missing one.

Take the name battle_piece_ch_007 on a figure whose ID is 42, with no such sprite. Today the result is a black monster_001_fig and an empty log. Afterwards the picture is the same and the log reads "Figure sprite missing: battle_piece_ch_007 (ID 42), fallback shown". If the fallback sprite is absent as well, the line ends in "fallback missing too". For ChangeStand(1) with only the overlay missing, one line names the overlay sprite with size 1 and the ID; with both missing there are two lines, since they are separate assets.

The ID may be stale if an image is set without loading a card, so the sprite name comes first and the ID is only supporting detail. A size outside the name arrays still fails at the array access, before any of the new checks. A test should pin that the black tint and the fallback sprite are unchanged, that each missing sprite gives exactly one line containing the requested name, and that a stand with both sprites present logs nothing.

@@ -319,10 +319,14 @@
             {
                 figureImg.sprite = SpriteManager.Instance.GetSprite("monster_001_fig");
                 figureImg.color = Color.black;
+                // The fallback hides which image was asked for, so the requested name is logged.
+                Debugger.LogYellow(string.Format("Figure sprite missing: {0} (ID {1}), fallback {2}",
+                    name, ID, figureImg.sprite != null ? "shown" : "missing too"));
             }
             else
             {
-                Debugger.LogYellow(this.figureImg.sprite.name);
+                Debugger.LogYellow(string.Format("Figure sprite found on retry: {0} (ID {1})",
+                    this.figureImg.sprite.name, ID));
             }
         }
         // The collider is resized first, so the effect player can then be centered on the new
@@ -338,6 +342,18 @@
     {
         this.standImg.sprite = SpriteManager.Instance.GetSprite(baseName[size]);
         this.colorImg.sprite = SpriteManager.Instance.GetSprite(colorName[size]);
+
+        // There is no fallback for the stand, so a missing sprite is only reported.
+        if (this.standImg.sprite == null)
+        {
+            Debugger.LogYellow(string.Format("Stand sprite missing: {0} (size {1}, ID {2})",
+                baseName[size], size, ID));
+        }
+        if (this.colorImg.sprite == null)
+        {
+            Debugger.LogYellow(string.Format("Stand color sprite missing: {0} (size {1}, ID {2})",
+                colorName[size], size, ID));
+        }
     }
 
     public void ChangeStandColor(Color c)
